Reviving a neighbour's tree currently has no effect. The tree manager accepts the request and forgets it, so nothing is ever available to post, whatever the game state allows. We want each requested revival remembered until it has been sent. Requests made while posting is blocked should wait and go out together once it is allowed. Repeated taps on a tree still pending count once. Game code needs to supply the sending step, report whether it succeeded, and drive the waiting from its loop. Failed or throwing sends must lose nothing and be retried after a short pause.

reviveNeighborTree has an empty body. SCUITree calls it with its own model object cast to SCTrees, on the manager it gets from the game state, so a player's action really does reach this class and then disappears. prepareDeltaAndGenrateHandler, the method that is supposed to turn such requests into something to post, is empty as well. The only logic in this part of the class is the gate on getPostDataStatus, and it guards a call that does nothing.

The gate is also written twice. waitAndWatchGamePostStatus prepares when the status is anything but sc_kPostDataStatusCantPost, and checkAndCreateHandler returns when it is exactly that value. Those are the same condition, one stated positively and one negatively. waitAndWatchGamePostStatus is private and ignores its dt argument, so a game loop cannot drive it from outside. The flag deltaPreperationInProgress_ is declared right beside the place where the new state belongs, and its name already describes the state I need.

What is missing is memory between the tap and the post. I keep two lists of SCTrees: trees waiting to go out, and trees inside the delta currently being posted. One list would not do, because a tree tapped while a post is under way must not be treated as sent when that post succeeds. With two lists, success clears only the batch that was actually handed over, and anything tapped in the meantime stays waiting.

For the sending itself I considered having this class build a request handler directly, since askHelpSuccessCallback mentions SCAskHelpHandler. That type appears there only as a callback parameter for help requests, and whether it suits neighbour revivals would still have to be checked. A delegate set by the game code avoids guessing at a protocol. The manager decides when and which trees; the registered code decides how they are sent, and answers through finishRevivalDelta. Until something is registered, trees simply keep waiting, which is already better than being dropped.

The order of checks in checkAndCreateHandler matters a little. It first asks whether a delta is under way, whether a handler is registered and whether any tree is waiting, and only then reads the post status. An idle manager polled every frame therefore never touches the game state. waitAndWatchGamePostStatus becomes public and goes through checkAndCreateHandler, so the gate exists once and both routes obey the same conditions.

Take tree A tapped while the status is sc_kPostDataStatusCantPost, then tree B a moment later. At present both calls return and no trace of either remains, and a later change of status finds nothing to send. With the new code the waiting list holds A, then A and B, and both attempts stop at the gate. On the first loop call after the status changes, the handler receives one list containing A and B in that order, the waiting list is empty, and the in-progress flag is set.

Now suppose that post fails and tree C was tapped while it was under way. The waiting list holds C when finishRevivalDelta(false) arrives. A and B are inserted at the front, giving A, B, C, so the oldest requests stay first. The pause is set to 5, and waitAndWatchGamePostStatus counts it down by dt before trying again. Without the pause, a status that still permits posting would cause a fresh attempt on every frame while the server is failing.

The pause applies only to the loop. A new tap goes straight to checkAndCreateHandler and may send the failed batch along with the new tree. I think that is right, since it is bounded by what the player does, and a player who acts again expects the game to try again. Success resets the pause to zero, so a leftover from an earlier failure does not hold back later trees. The constant assumes dt is in seconds, as Unity's frame time is.

A repeated tap is ignored while the tree is in either list. Once its delta succeeds the tree is in neither, so a later revival of the same tree is accepted again. I compare the tree objects rather than their client ids. The ids are probably only meant to be distinct within one farm, and two neighbours could then own trees with equal ids; matching on the id would silently lose one revival. The cost is that a farm reloaded while its tree is still waiting may give a new object and a second entry, and sending twice is the milder mistake.

Handing over needs care because the handler is outside code. The flag and both lists are settled before it runs, so it may call finishRevivalDelta synchronously and find consistent state. It receives its own copy of the list, so sorting or emptying that copy cannot disturb the batch kept here. If it throws, the batch goes back to waiting and the exception continues to the caller; swallowing it would hide a broken sender, and leaving the flag set would block every later revival.

finishRevivalDelta does nothing when no delta is under way, so a second report after the first is harmless as long as no new delta has started. The sender does owe exactly one answer per list: if it never reports, the flag stays set and nothing further goes out. I prefer stating that contract to adding a timeout, because a timeout could resend a post that is merely slow. A null tree passed to reviveNeighborTree is harmless today and stays so, because it returns before anything is queued.

Two things need checking when the sending code is connected. A batch can hold trees from several neighbours, so the sender must be able to tell which farm each tree belongs to, probably from the tree model. Also, SCUITree reaches the manager through sharedGameState(true), while the gate here uses sharedGameState() without an argument. I keep the existing gate call, but whether both refer to the same posting status is worth confirming.

Tests should register a recording handler and control the post status. The cases worth pinning are that A and B tapped while blocked arrive as a single ordered list afterwards, that a double tap yields one entry, and that a tree tapped during a delta is absent from it but present in the next. Failure should give A, B, C as above, with no loop attempt until the pause has run out. A throwing handler should surface its exception and still leave the trees waiting, and success should allow the same tree to be revived again.

@@ -1,8 +1,9 @@
 /*
  * Tracks tree revival help requests: builds models from server request maps, finds a tree's UI
  * object by its client id, and asks for a delta and handler only while the game state allows data
- * posting.
+ * posting. Revivals of neighbor trees wait here until a delta holding them has been posted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class SCTreeRevivalManager
 {
@@ -11,6 +12,22 @@
 	private bool deltaPreperationInProgress_;
 
 	private SCTreeRevival currentTreeModel_;
+
+	// Sends the given trees and reports the result once through finishRevivalDelta.
+	public delegate void RevivalDeltaHandler(List<SCTrees> trees);
+
+	// Seconds the game loop waits after a failed post before it tries again.
+	private const float sc_kRevivalRetryDelay = 5f;
+
+	private RevivalDeltaHandler revivalDeltaHandler_;
+
+	// Trees to be sent with the next delta, oldest first.
+	private List<SCTrees> waitingTrees_ = new List<SCTrees>();
+
+	// Trees in the delta being posted now; empty when none is in progress.
+	private List<SCTrees> treesInDelta_ = new List<SCTrees>();
+
+	private float retryDelayLeft_;
 
 	/*
  * Method to load from server help requests data.
@@ -61,6 +78,14 @@
 		return rTree;
 	}
 
+	/*
+	 * Method to set the code that posts the revivals. Trees keep waiting while none is set.
+	 */
+	public void setRevivalDeltaHandler(RevivalDeltaHandler handler)
+	{
+		revivalDeltaHandler_ = handler;
+	}
+
 #region populatetree
 	private void displayHelpNotificationICons()
 	{
@@ -72,8 +97,18 @@
 		return true;
 	}
 	
+	/*
+	 * Method to queue a neighbor's tree for revival. It is sent at once if the game can post,
+	 * otherwise it waits. A tree that is still pending is not queued again.
+	 */
 	public void reviveNeighborTree(SCTrees model)
 	{
+		if (model == null || waitingTrees_.Contains(model) || treesInDelta_.Contains(model))
+		{
+			return;
+		}
+		waitingTrees_.Add(model);
+		checkAndCreateHandler();
 	}
 	
 	private bool removeHelpRequiredTree (SCTrees model, bool sendGift){
@@ -93,24 +128,44 @@
 	
 	private void prepareDeltaAndGenrateHandler()
 	{
+		// All state is settled first, as the handler may report its result before it returns.
+		deltaPreperationInProgress_ = true;
+		treesInDelta_.AddRange(waitingTrees_);
+		waitingTrees_.Clear();
+		try
+		{
+			revivalDeltaHandler_(new List<SCTrees>(treesInDelta_));
+		}
+		catch
+		{
+			finishRevivalDelta(false);
+			throw;
+		}
 	}
 
-	private void waitAndWatchGamePostStatus(float dt)
+	/*
+	 * Method to be called from the game loop, so that waiting trees go out once the game can post.
+	 */
+	public void waitAndWatchGamePostStatus(float dt)
 	{
-		// The same gate as checkAndCreateHandler: anything but CantPost allows preparing the
-		// delta.
-		if (SCGameState.sharedGameState().getPostDataStatus() != sc_kPostDataStatus.sc_kPostDataStatusCantPost)
+		if (retryDelayLeft_ > 0f)
 		{
-			prepareDeltaAndGenrateHandler();
+			retryDelayLeft_ -= dt;
+			return;
 		}
+		checkAndCreateHandler();
 	}
 	
 	/*
-	 * Method to check if post done, create a new handler and add it to the queue
+	 * Method to check if post done, and hand the waiting trees over as a new delta
 	 * if can post.
 	 */
 	private void checkAndCreateHandler()
 	{
+		if (deltaPreperationInProgress_ || revivalDeltaHandler_ == null || waitingTrees_.Count == 0)
+		{
+			return;
+		}
 		if (SCGameState.sharedGameState().getPostDataStatus() == sc_kPostDataStatus.sc_kPostDataStatusCantPost)
 		{
 			return;
@@ -119,6 +174,25 @@
 		prepareDeltaAndGenrateHandler();
 	}
 
+	/*
+	 * Method to report the result of the delta in progress. Trees that were not posted go back
+	 * to the front of the queue.
+	 */
+	public void finishRevivalDelta(bool posted)
+	{
+		if (!deltaPreperationInProgress_)
+		{
+			return;
+		}
+		if (!posted)
+		{
+			waitingTrees_.InsertRange(0, treesInDelta_);
+		}
+		treesInDelta_.Clear();
+		retryDelayLeft_ = posted ? 0f : sc_kRevivalRetryDelay;
+		deltaPreperationInProgress_ = false;
+	}
+
 	private void askHelpSuccessCallback(SCAskHelpHandler handler, ELMap response, sc_kHelpRequestErrorCode status, int tag)
 	{
 	}
